The updater can only find the installed game through the process's current working directory. The local version metadata file and every rule path in the game file check are used exactly as written, so a launcher started from a shortcut, a service or a test runner reads, writes and checks files in the wrong folder. Callers should be able to tell an updater instance where the game is installed, and have the metadata file and relative rule paths resolve there. Reported failure paths then name the file actually checked. With nothing set, behaviour must stay as it is today.

The file already admits the weakness in its own comment on LocalVersionMetaPath: the path is relative, so it resolves against the process's current working directory and not the executable's folder. GetLocalVersionMetadata checks File.Exists on that string and reads it with File.ReadAllText. UpdateLocalVersionMeta writes to the same string. FindGameFSIrregularities passes each rule's Path and AdditionalPaths straight to File.Exists. Everything on the local side of the updater depends on where the process happens to be started, and a caller has no way to change that short of changing the process-wide current directory.

Changing the current directory is the only workaround today, and it is a poor one. It affects every other part of the process. It cannot differ between two updater instances. It also gets in the way of the tests, which already set the static UpdaterRepoRoot and GameFSRuleSetUrl to point at a local server but still have to rely on the working directory holding no metadata file so that GetLocalVersionMetadata returns null. What is missing is a per-instance notion of where the game lives.

I plan to add an InstallDirectory property next to UsePrivateBuilds and PrivateBuildRepoRoot, since those are the other per-instance settings. It is a plain settable string, so it works with the object-initialiser style that callers already use. The constructor sets it to null explicitly, matching how it spells out the other two defaults. Null or empty means "not set". In that case every path goes through untouched, so the default behaviour stays byte for byte the same.

Resolution goes in one public method, ResolveLocalPath. If the path or InstallDirectory is null or empty, it returns the path unchanged. Otherwise it returns Path.GetFullPath of Path.Combine(InstallDirectory, path). I use Path.Combine instead of string concatenation, the way GetVersionMetaLink joins URLs, because of separators and rooted paths. Combine inserts the right separator, and when the second argument is rooted it returns that argument. A rule that names an absolute path therefore still checks that absolute path, just as it does today. GetFullPath then folds away the "./" that LocalVersionMetaPath starts with, so the resolved path reads cleanly in failure reports and exceptions.

On top of that I add GetLocalVersionMetaPath, which resolves LocalVersionMetaPath. GetLocalVersionMetadata and UpdateLocalVersionMeta both call it, so the read and the write cannot drift apart. It is public because a launcher that wants to show or delete the local metadata file needs the same answer the updater uses. LocalVersionMetaPath itself stays a static readonly field with the same value, because other code may read it. Only its comment changes: it is still relative, but it now resolves against InstallDirectory when one is set and against the working directory otherwise. The header comment gains a sentence saying the same.

Here is an example. Say InstallDirectory is "/games/jaltevo". Today GetLocalVersionMetadata looks for "./JALTEVO.VersionMeta.json" wherever the process runs from. With the new lines it looks for "/games/jaltevo/JALTEVO.VersionMeta.json". A rule whose Path is "Data/patch.dll" is checked today as "Data/patch.dll" relative to the working directory, and with the new lines as "/games/jaltevo/Data/patch.dll". On Windows, an InstallDirectory of "C:\Games\JALTEVO" gives "C:\Games\JALTEVO\JALTEVO.VersionMeta.json" in the same way.

Now the example with InstallDirectory left null. GetLocalVersionMetaPath returns "./JALTEVO.VersionMeta.json" exactly, because ResolveLocalPath returns early without calling GetFullPath. Rule paths are likewise handed to File.Exists exactly as written. This matters for the tests, which construct an updater without setting anything and expect GetLocalVersionMetadata to return null, LocalNeedsUpdating to return true and UpdateLocalVersionMeta to succeed. All three still touch the same file as before.

In FindGameFSIrregularities the loop still builds pathChecks from rule.Path plus any AdditionalPaths, and still decides success with the same EnsureExists condition. The only change is that each path is resolved before File.Exists. I also need to decide what to put in GameFSVerificationFailure.Path. I report the resolved path, because it is the one that was actually checked. A message such as "missing: Data/patch.dll" is misleading once the check happened under an install directory. With InstallDirectory unset, the resolved path equals the rule path, so the example program and anything else printing failure.Path sees the same text as today. Record still carries the rule, so a caller that wants the path as written in the rule set can get it from there.

Null paths are an edge case to keep. Today a rule with a null Path, or an AdditionalPaths entry that is null, reaches File.Exists(null). That returns false and, for an EnsureExists rule, produces a failure rather than an exception. Path.Combine would throw ArgumentNullException on a null argument. That is why ResolveLocalPath returns null or empty paths unchanged before combining. Such a rule behaves exactly as it does now, with or without an install directory.

I considered a relative InstallDirectory, such as "../game". Path.Combine keeps it relative and GetFullPath resolves it against the working directory at the moment of the call. That is the natural meaning and needs no special handling. I also considered an InstallDirectory that does not exist. GetLocalVersionMetadata then finds no file and returns null, so LocalNeedsUpdating reports an update. FindGameFSIrregularities reports every relative EnsureExists path as failing and no relative Warn path. UpdateLocalVersionMeta lets File.WriteAllText throw DirectoryNotFoundException, just as it would today if the working directory were unwritable in that way. I do not create the directory. Silently creating folders under a mistyped path would hide the mistake, and choosing where the game lives is the caller's job.

There are alternatives the code itself suggests. One is making LocalVersionMetaPath a settable static, like UpdaterRepoRoot and GameFSRuleSetUrl. That would only move the metadata file, it would leave rule paths on the working directory, and it would make the setting process-wide. Another is a constructor parameter, which would not fit the property-driven configuration the class already uses and which callers rely on through initialisers. A per-instance property with one resolving method covers both the metadata file and the rule checks. It keeps the remote side, the link builders and the fixed rule-set URL, completely untouched.

Nothing outside this class has to change for existing callers. The example program and the tests compile and behave as before, because they never set the new property. The stored JSON format is untouched. UpdateLocalVersionMeta still serialises the remote metadata with JsonSerializer.Serialize and writes it whole; it now writes to the resolved path. GetRemoteVersionMetadata, LocalNeedsUpdating's timestamp comparison and the order in which it fetches local and remote metadata all stay as they are.

A test should pin down several things. First, with InstallDirectory unset, GetLocalVersionMetaPath returns "./JALTEVO.VersionMeta.json" unchanged. Second, with InstallDirectory set to a fresh temporary folder, UpdateLocalVersionMeta creates the file inside that folder and not in the working directory, and a later GetLocalVersionMetadata on the same instance reads it back, so LocalNeedsUpdating turns false. Third, for the rule check, it should serve a rule set with one EnsureExists path present only under the temporary folder. That path passes when InstallDirectory points there and fails when it does not, and in the failing case the reported Path is the full path under the folder. Finally, a case with an absolute rule path should confirm that it is checked as written regardless of InstallDirectory.

@@ -3,7 +3,9 @@
  * disk with one fetched over HTTP, and checks game files against a rule list fetched from a fixed
  * URL. The link builders choose the public or private-build host from UsePrivateBuilds, and the
  * metadata methods fetch through them. Every network call blocks on .Result, using the one
- * HttpClient each instance holds.
+ * HttpClient each instance holds. Local paths (the version metadata file and the rule paths)
+ * resolve against InstallDirectory when it is set, and against the current working directory
+ * otherwise.
  */
 using System;
 using System.Net.Http;
@@ -27,14 +29,21 @@
         public static readonly string RemoteClosedBetaVersionMetaLink = "/cb/latest/meta";
         public static readonly string RemoteClosedBetaVersionArchiveLink = "/cb/latest/archive";
         /// <summary>
-        /// Relative, so it resolves against the process's current working directory, not the
-        /// executable's folder.
+        /// Relative. It resolves against InstallDirectory when one is set; otherwise it resolves
+        /// against the process's current working directory, not the executable's folder. Use
+        /// GetLocalVersionMetaPath to get the path the updater actually reads and writes.
         /// </summary>
         public static readonly string LocalVersionMetaPath = $"./{VersionMetaFilename}";
 
 
         public bool UsePrivateBuilds { get; set; }
         public string PrivateBuildRepoRoot { get; set; }
+        /// <summary>
+        /// Folder the game is installed in. When set, the local version metadata file and every
+        /// relative rule path are resolved against it. When null or empty, paths are used exactly
+        /// as written and so resolve against the process's current working directory.
+        /// </summary>
+        public string InstallDirectory { get; set; }
 
 
         private readonly HttpClient httpClient = new HttpClient();
@@ -44,20 +53,48 @@
         {
             this.UsePrivateBuilds = false;
             this.PrivateBuildRepoRoot = "localhost";
-        }
-
-
-        /// <summary>
-        /// Returns null when no local file exists; LocalNeedsUpdating treats that as out of date.
+            this.InstallDirectory = null;
+        }
+
+
+        /// <summary>
+        /// Resolves a local path from this updater's point of view. Without an InstallDirectory
+        /// the path is returned exactly as given. With one, the path is combined with it and
+        /// normalised to a full path; rooted paths keep their own root, as Path.Combine does.
+        /// Null or empty paths are returned unchanged.
+        /// </summary>
+        public string ResolveLocalPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(this.InstallDirectory))
+            {
+                return path;
+            }
+
+            return Path.GetFullPath(Path.Combine(this.InstallDirectory, path));
+        }
+
+        /// <summary>
+        /// The path of the local version metadata file, resolved against InstallDirectory when set.
+        /// </summary>
+        public string GetLocalVersionMetaPath()
+        {
+            return this.ResolveLocalPath(LocalVersionMetaPath);
+        }
+
+
+        /// <summary>
+        /// Reads the file at GetLocalVersionMetaPath. Returns null when no local file exists;
+        /// LocalNeedsUpdating treats that as out of date.
         /// </summary>
         public UpdateVersionMetadata GetLocalVersionMetadata()
         {
-            if (!File.Exists(LocalVersionMetaPath))
+            string localPath = this.GetLocalVersionMetaPath();
+            if (!File.Exists(localPath))
             {
                 return null;
             }
 
-            string data = File.ReadAllText(LocalVersionMetaPath);
+            string data = File.ReadAllText(localPath);
             return JsonSerializer.Deserialize<UpdateVersionMetadata>(data);
         }
 
@@ -100,7 +137,10 @@
 
                 foreach (var path in pathChecks)
                 {
-                    var exists = File.Exists(path);
+                    // Rule paths resolve against InstallDirectory when set; the failure reports
+                    // the path that was actually checked.
+                    var resolvedPath = this.ResolveLocalPath(path);
+                    var exists = File.Exists(resolvedPath);
 
                     // && binds tighter than ||: an EnsureExists rule fails when the file is
                     // missing, and a Warn rule fails when the file exists.
@@ -109,7 +149,7 @@
                         failures.Add(new GameFSVerificationFailure
                         {
                             Record = rule,
-                            Path = path
+                            Path = resolvedPath
                         });
                     }
 
@@ -122,14 +162,14 @@
 
 
         /// <summary>
-        /// Fetches the remote metadata again and writes it back in the same JSON shape, so
-        /// GetLocalVersionMetadata can read it.
+        /// Fetches the remote metadata again and writes it back in the same JSON shape to
+        /// GetLocalVersionMetaPath, so GetLocalVersionMetadata can read it.
         /// </summary>
         public UpdateVersionMetadata UpdateLocalVersionMeta()
         {
             UpdateVersionMetadata remote = this.GetRemoteVersionMetadata();
             string data = JsonSerializer.Serialize(remote);
-            File.WriteAllText(LocalVersionMetaPath, data);
+            File.WriteAllText(this.GetLocalVersionMetaPath(), data);
             return remote;
         }
 
